A platform type without a name shows up as a blank entry in lists, so users cannot tell what they are looking at. When the name is missing, the entry should say which kinds of platform it covers, such as desktop or mobile. Named entries must keep their present label.

GetUiListNameAsync returns PlatformTypeName and nothing else, and its own comment admits that this is null on an instance that was never filled. The program registers CsPlatformType with factories that just call the empty constructor, so a nameless instance is easy to come by. An empty string passes through in the same way. In both cases the list entry carries no text, although the model may well know that it is a desktop or a server type.

The kind flags are the descriptive information that this model has besides its name, so I build the fallback from them. New instances are also created with a code, and that could serve as a label, but a code is probably meant for lookups rather than for reading. The weakness of my choice is that two nameless types with the same flags read alike, which still beats two blanks. I also considered adding the kinds to every label, but that would alter the text of every entry that is fine today. The flags are independent, so the label has to list all that are set instead of picking one, and a fixed order keeps it stable.

With PlatformTypeName null and both IsDesktop and IsMobile true, the present method gives null; the new one gives "Desktop, Mobile". With the name "Tablet" and IsMobile true, both give "Tablet". With no name and no flag set there is nothing to say, so I return PlatformTypeName as it is: null stays null and an empty string stays empty. A name made only of spaces counts as a name and is returned unchanged.

Filtering the names needs System.Linq, and the summary comment has to describe the fallback. Tests should pin down the named case, a null and an empty name with one flag and with several, the order of the kinds, and the case without any flag. It still has to be checked whether any code treats a null label as a sign of an unfilled instance, because that would no longer hold once a flag is set.

@@ -14,6 +14,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 public class CsPlatformType : CsModelBaseT<CsPlatformType>, ICsPlatformType
@@ -21,12 +22,26 @@
     #region CsModelBase
 
     /// <summary>
-    /// The list label is PlatformTypeName as it stands, which is null on an instance that was never
-    /// filled.
+    /// The list label is PlatformTypeName. When that is null or empty, the label lists the kinds
+    /// whose flags are set, and with no flag set either, PlatformTypeName is returned as it stands.
     /// </summary>
     public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
     {
-        return PlatformTypeName;
+        if (!string.IsNullOrEmpty(PlatformTypeName))
+        {
+            return PlatformTypeName;
+        }
+
+        var kindNames = new[]
+        {
+            IsDesktop ? "Desktop" : null,
+            IsMDIEnabled ? "MDI" : null,
+            IsMobile ? "Mobile" : null,
+            IsServer ? "Server" : null,
+            IsWebBrowser ? "Web browser" : null
+        }.Where(kindName => kindName != null).ToArray();
+
+        return kindNames.Length > 0 ? string.Join(", ", kindNames) : PlatformTypeName;
     }
 
     #endregion
